The trade city code is wordier than what it does. Reading one trade-good entry works out the same goods kind several times, the buff list is read through more nesting and index handling than it needs, the local declarations carry leftovers, and both lookups by kind search their dictionary twice on a hit. Tidy this so each key is worked out and looked up once and the parsing reads straight through. Loaded data, the first-entry-wins rule, skipped buff ids, null for unknown kinds and the exceptions thrown on malformed entries must all stay as they are.

The awkwardness here is repetition, not a wrong result. In SetData, a trade-good entry that is kept runs int.Parse on value[0] three times: once for the ContainsKey check, once as the dictionary key, and once as the first constructor argument. All three must agree for the row to be consistent, and a reader has to compare them to see that they do. Parsing the kind once into a local named tradeItemKind makes that agreement obvious.

The order of parsing matters more than the count. Today a repeated goods kind is skipped before value[1] and value[2] are touched, so a bad amount in a repeated entry never throws. I therefore parse only the kind up front and leave the amount and the state inside the Add call. Pulling all three parts into locals before the check would look tidier, but it would turn some rows that load today into failures.

Take a row with "(3:100:2)" followed by "(3:x:2)". Under the present lines the first entry is stored as kind 3, amount 100, state 2, and the second is dropped at ContainsKey with "x" never parsed. Under the new lines the same happens: tradeItemKind is 3 both times, and the second pass stops at the check. An entry such as "(a:1:1)" throws a FormatException from int.Parse on "a" in both versions, just from its own statement rather than from inside the condition.

The buff list has the opposite shape: one guard uses continue, the other wraps the rest of the body in an if block, although both mean that the part is not a usable id. I join them into one condition that skips when int.TryParse fails or the id is 0 or less, which lets the lookup sit one level shallower. The index in the for loop is only used to fetch the current part, so a foreach over the split result says the same with less. The existing comment about skipped and dropped ids still describes the code, so it stays.

For "101:0:abc:102" the present loop looks up 101, fails the buff > 0 test for 0, continues on "abc", and looks up 102. The new loop looks up the same two ids in the same order and skips the other two at the single guard. An empty part, as in "101::102", fails TryParse either way. Ids that the lookup answers with null are still left out of buffElems.

Two small leftovers sit in the local declarations. strBase is set to String.Empty and plays no part in the parsing; if anything did read it, the build would say so at once. delimiterChars lists ':' twice, but the separators act as a set, so one colon splits "(3:100:2)" into "3", "100" and "2" exactly as before. I considered moving that array to a static field, but that would separate it from the comment that explains it for little gain.

Both Get methods ask ContainsKey and then index the same dictionary, which is two searches for every hit. TryGetValue does it in one, and because the values are classes, a miss leaves the out variable null, which is precisely what the methods return now. I declare the variable on its own line, as the buff loop already does with int buff, so no newer language syntax is needed. Signatures stay the same, and the way the program registers this table, with a plain constructor call and UserParse, is unaffected.

A test should pin down what could slip: a repeated goods kind keeps its first amount even when the later entry has a bad one, a non-numeric kind still throws, a mixed buff list yields only the resolvable positive ids in column order, and both lookups give null for an unknown kind and the stored object for a known one. The buff case probably needs the buff table filled first, since the lookup happens while the row is being parsed.

@@ -100,11 +100,10 @@
         public void SetData(NLibCs.NDataReader.Row row)
         {
             string strUID = String.Empty;
-            string strBase = String.Empty;
             int iIndex = 0;
             // Splitting on the parentheses and colons turns an entry such as "(3:100:2)" into the
             // three parts "3", "100" and "2".
-            char[] delimiterChars = { '(', ':', ':', ')' };
+            char[] delimiterChars = { '(', ':', ')' };
             string values = string.Empty;
 
             //  0 
@@ -138,12 +137,15 @@
                 // goods kind 3, amount 100 and state 2. If a goods kind repeats, its first entry
                 // is kept.
                 if (value.Length != 3) continue;
-                if (dictValues.ContainsKey(int.Parse(value[0]))) continue;
 
                 // int.Parse and Byte.Parse throw on non-numeric parts or on a state outside 0 to
-                // 255, and that exception leaves SetData for this row.
-                dictValues.Add(int.Parse(value[0]),
-                    new TardeCityValue(int.Parse(value[0]), int.Parse(value[1]), Byte.Parse(value[2])));
+                // 255, and that exception leaves SetData for this row. The amount and state of a
+                // repeated goods kind are never parsed.
+                int tradeItemKind = int.Parse(value[0]);
+                if (dictValues.ContainsKey(tradeItemKind)) continue;
+
+                dictValues.Add(tradeItemKind,
+                    new TardeCityValue(tradeItemKind, int.Parse(value[1]), Byte.Parse(value[2])));
             }
             //  18
             row.GetColumn(iIndex++, out Image);
@@ -155,24 +157,20 @@
             long.TryParse(strUID, out BuffUID);
             if (!string.IsNullOrEmpty(strUID))
             {
-                string[] cityUIDs = strUID.Split(':');
-                for (int i = 0; i < cityUIDs.Length; i++)
+                foreach (string cityUID in strUID.Split(':'))
                 {
-                    int buff;
-                    if (!int.TryParse(cityUIDs[i], out buff))
-                        continue;
-
                     // Non-numeric parts and ids of 0 or less are skipped, and ids that
                     // TableBuffElemInfo does not resolve are dropped. buffElems therefore holds
                     // only the found entries, in column order. Because the lookup runs inside
                     // SetData, the list reflects what TableBuffElemInfo holds when this row is
                     // parsed.
-                    if (buff > 0)
-                    {
-                        var buffElem = BaseTable.TableBuffElemInfo.Instance.Get(buff);
-                        if (buffElem != null)
-                            buffElems.Add(buffElem);
-                    }
+                    int buff;
+                    if (!int.TryParse(cityUID, out buff) || buff <= 0)
+                        continue;
+
+                    var buffElem = BaseTable.TableBuffElemInfo.Instance.Get(buff);
+                    if (buffElem != null)
+                        buffElems.Add(buffElem);
                 }
             }
             // 20
@@ -189,10 +187,9 @@
         public TardeCityValue Get(int pTradeItemKind)
         {
             // Returns null for goods the city does not list.
-            if (!dictValues.ContainsKey(pTradeItemKind))
-                return null;
-
-            return dictValues[pTradeItemKind];
+            TardeCityValue value;
+            dictValues.TryGetValue(pTradeItemKind, out value);
+            return value;
         }
 
         public Dictionary<int, TardeCityValue> GetAll()
@@ -290,10 +287,10 @@
 
         public NrTradeCityDataInfo Get(int Kind)
         {
-            if (!m_InfoList.ContainsKey(Kind))
-                return null;
-
-            return m_InfoList[Kind];
+            // Returns null for a kind that is not in the table.
+            NrTradeCityDataInfo info;
+            m_InfoList.TryGetValue(Kind, out info);
+            return info;
         }
 
         public Dictionary<int, NrTradeCityDataInfo> GetAll()
